Once the manual IBL override has been written to a mesh's materials, nothing switches it off again. Taking a game object off the list, or deactivating the component, leaves those meshes pinned to the old probe's environment map. That makes the override awkward to use for anything temporary.

Please add an opt-in setting, off by default, that takes the override off the materials of objects that leave the list, and off all of them on deactivation. Statically batched meshes must follow too. An object that is still listed but currently inactive must keep its override. Scenes that don't opt in must behave as today.

The per-mesh ApplyOverride walks the materials of a mesh component and calls SetTechniqueModifierEnabled with "IBLManualOverride" and true. That is a lasting change on the material, not something that holds only while this component is running. The list version of ApplyOverride only works forward from the game objects it is handed, so a mesh that was handled last time and is absent this time gets no attention at all.

OnDeactivate has the same gap. Its whole job at present is to detach Apply from OnPostReloadBatch. Rebuilt batches stop receiving the parameters from then on, yet the materials already written keep the modifier and whatever map, mip level and normalization factor they were last given. The component is off while its effect stays on, which is surprising for anyone who toggles it.

Take a list of A and B with a probe that has a map. After the first Apply, the materials of both have the modifier enabled. Now the list becomes just B and Apply runs again. Under the present lines B is rewritten and A is never visited, so A's materials still have the modifier at true and still point at the probe's map. With the new setting on, A's materials get the modifier set to false, IBLEnvMap null, IBLEnvMapMaxMipLevel 0, IBLEnvMapNormFactor one and IBLBoxProjection 0, and B is then written as before.

The root of the problem is missing memory: nothing records which meshes have been touched. One tempting answer is to compare the old and new lists when the list property is assigned. But the list is a plain List, so a caller can add or remove entries in place and never go through a setter. Comparing against what was really written at the last Apply covers both ways of changing it, so I keep that record in the component.

The shape of the record matters. A bare set of mesh components, with everything not reached this time treated as gone, looks simplest. However, the meshes are gathered from AllActiveComponents, so a listed object that is merely inactive during one Apply would count as gone and lose its override. When it became active again, probably nothing would mark the state dirty, and it would show up without the override. I therefore map each mesh to the listed game object it was found through, and release it only when that object is no longer in the list.

A mesh can be reached through more than one listed object, which the existing comment about Distinct already acknowledges. The map then holds the last one found. If that object leaves while the other stays and is active, the mesh is released and then written again within the same pass, and its owner is updated to the remaining object. The end state is right, at the cost of a few redundant parameter writes.

That outcome depends on order, so the release has to come before the override is applied. The same order takes care of materials shared between meshes: if A and B use one material and only A leaves, releasing A switches the modifier off and applying B switches it back on. Done the other way round, B would lose its override. The case this does not cover is a shared material whose only remaining listed user is inactive at that moment; it stays released until the next Apply that reaches that user. I accept that, because per-material counting would be far more machinery than this needs.

For the released state I reuse the neutral values the existing comment describes for a missing probe map: no texture, maximum mip level 0 and a normalization factor of one. Clearing the modifier alone might be enough for the shader, but the material would go on holding a reference to the probe's map. I do not try to bring back earlier parameter values, since none are recorded, and calling this a full restore of the previous material would promise too much. The world-to-proxy-box matrix can stay, because the box projection flag is 0.

Static batches need the same treatment as the forward path, which calls UpdateSegmentsMaterial after writing. Without that call a released mesh inside a batch would probably keep drawing with the segment's old material state. I pass it the released meshes, with the same null-conditional access for worlds that have no static batching.

On deactivation the release writes to materials, so it has to go through the render context with the Send option, exactly as Apply does for its own writes. I place it after Apply is detached from the reload event, so that a batch reload provoked by the release cannot put the override straight back. Passing null as the remaining list means every recorded mesh is released. One thing to check is that the render context is still usable when a whole world is torn down, as deactivation probably happens there too.

The setting is off by default because some scenes may well rely on the present outcome, for example by applying the override once and then deactivating the component. With it off, no material is written that is not written today, and OnDeactivate makes no call to the render context; it only clears the record. The setter marks the state dirty like the header comment says setters do, which also means that switching it on after an in-place removal releases the removed object on the next update, provided no Apply has run in between.

The record is kept whether or not the setting is on, so that enabling it midway still knows about the meshes currently overridden. Entries for objects that have left the list are dropped in both cases, otherwise the dictionary would keep departed meshes alive for as long as the component exists. The consequence is that an object which left and was already processed while the setting was off stays overridden, which is what off means.

Low-end mode stops the override from being written, and I leave that condition alone. The release sits outside it, so an object that leaves the list is still cleaned up if the mode was switched on after the override went in. With nothing recorded, the release returns immediately and costs next to nothing. A null list also releases everything, which follows naturally from there being no listed objects left.

Tests should pin the A and B example with the setting on and off, including removal from the list in place followed by a direct Apply. They should also check that deactivation sets the modifier to false on every recorded mesh only when opted in, that a material shared by a leaving and an active staying object ends up enabled, and that a listed but inactive object keeps its override through an Apply. A last case is deactivating and applying again, which should record and override the listed meshes afresh.

@@ -4,6 +4,8 @@
  * state dirty; OnUpdate calls Apply when dirty, which runs ApplyOverride synchronously on the
  * render context and then clears the flag. While the component is active, Apply is also attached
  * to static batching's post-reload event so rebuilt batches receive the parameters again.
+ * The meshes written to are remembered. With RestoreOnRelease set, the override is switched off
+ * again for meshes whose game object has left the list, and for all of them on deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,21 @@
 			}
 		}
 
+		bool restoreOnRelease = false;
+		// When set, the override is switched off again in the materials of game objects that leave
+		// the list, and in all overridden materials once the component is deactivated. When not set,
+		// those materials keep the last values written to them.
+		[Category("Release")]
+		public bool RestoreOnRelease
+		{
+			get { return restoreOnRelease; }
+			set
+			{
+				restoreOnRelease = value;
+				dirty = true;
+			}
+		}
+
 		public void Apply()
 		{
 			// As 'ApplyOverride' modifies 'Material's, we have to ensure this is done on the rendering context.
@@ -105,6 +122,10 @@
 		#region Update
 
 		bool dirty = true;
+
+		// Every mesh component the override was written to, with the listed game object it was found
+		// through. This is compared with the list on each Apply, as the list can be changed in place.
+		readonly Dictionary<MeshComponent, GameObject> overriddenMeshes = new Dictionary<MeshComponent, GameObject>();
 
 		public override void OnActivate()
 		{
@@ -119,6 +140,17 @@
 		{
 			var staticBatching = StaticBatchingExtensions.GetStaticBatching(World);
 			if(staticBatching != null) { staticBatching.OnPostReloadBatch -= Apply; }
+
+			// Done after unsubscribing, so a batch reload cannot bring the override back.
+			if(RestoreOnRelease)
+			{
+				// Modifies 'Material's, so this has to run on the rendering context like 'Apply'.
+				this.World.RenderContext.Run(() => ReleaseMeshes(null), SynchronizationContextRunOption.Send);
+			}
+			else
+			{
+				overriddenMeshes.Clear();
+			}
 		}
 
 		void Update()
@@ -149,6 +181,7 @@
 		{
 			foreach(var mat in meshComponent.Materials)
 			{
+				// Whatever is switched on here has to be switched off in RestoreMaterials.
 				mat.SetTechniqueModifierEnabled("IBLManualOverride", true);
 				// Without a probe map the override still applies with neutral values: no texture,
 				// maximum mip level 0 and a normalization factor of one.
@@ -179,8 +212,48 @@
 			}
 		}
 
+		// Switches the override off and writes the same neutral values as are used without a probe
+		// map, so that the materials do not hold on to the map.
+		void RestoreMaterials(MeshComponent meshComponent)
+		{
+			foreach(var mat in meshComponent.Materials)
+			{
+				mat.SetTechniqueModifierEnabled("IBLManualOverride", false);
+				mat.GetParameter("IBLEnvMap").SetValue((Texture)null);
+				mat.GetParameter("IBLEnvMapMaxMipLevel").SetValue(0f);
+				mat.GetParameter("IBLEnvMapNormFactor").SetValue(Vector3.One);
+				mat.GetParameter("IBLBoxProjection").SetValue(0f);
+			}
+		}
+
+		// Forgets the meshes whose game object is not in 'remaining' (all of them if it is null), and
+		// restores their materials if RestoreOnRelease is set.
+		void ReleaseMeshes(List<GameObject> remaining)
+		{
+			// Tested by game object and not by mesh, so a listed object that is only inactive at the
+			// moment keeps its override.
+			var released = overriddenMeshes.
+				Where(x => remaining == null || !remaining.Contains(x.Value)).
+				Select(x => x.Key).
+				ToList();
+			if(released.Count == 0)
+				return;
+
+			foreach(var meshComponent in released)
+			{
+				overriddenMeshes.Remove(meshComponent);
+				if(RestoreOnRelease)
+					RestoreMaterials(meshComponent);
+			}
+			if(RestoreOnRelease)
+				StaticBatchingExtensions.GetStaticBatching(World)?.UpdateSegmentsMaterial(released);
+		}
+
 		void ApplyOverride(List<GameObject> gos)
 		{
+			// Released first, so a material shared with a mesh that is still covered is overridden
+			// again below.
+			ReleaseMeshes(gos);
 			if(gos != null && !IBLManagerComponent.LowEndMode)
 			{
 				// Null entries are skipped, and Distinct drops mesh components reached through
@@ -201,6 +274,11 @@
 						// volume, else identity; its inverse maps world space into that volume.
 						Matrix4.Invert(ProxyBox != null ? ProxyBox.GetVolumeToWorld() : (Probe != null ? Probe.GetVolumeToWorld() : Matrix4.Identity), out worldToProxyBox);
 					}
+					foreach(var go in gos.Where(x => x != null))
+					{
+						foreach(var meshComponent in go.AllActiveComponents.OfType<MeshComponent>())
+							overriddenMeshes[meshComponent] = go;
+					}
 					meshComponents.ForEach((MeshComponent m) => ApplyOverride(m, mipmapCount, normFactor, worldToProxyBox));
 					// Static batches get the new material state pushed when this world has static
 					// batching.
